The check that an open hazardous-occurrence report list reloads after a report is mapped to a parent is weaker than it claims. The two rows it waits for are handed out on any load after the first, whether or not a mapping was saved, so a stray second load would pass for a reload. It also only ever opens one list, although all open lists are meant to follow a mapping. The check should pass only when the rows arrive after the save, and should cover both one open list and two lists open at once.

The present test answers `GetHazOccPreviewPaged` from a counter: when `++loads == 1` holds it returns an empty page, and for every later call it returns the page with H1 and H2. The map call gets a fixed success text that leaves no trace in the test. So the count of two rows at the end proves that the list loaded at least twice, not that it loaded because of the save. The comment above the final wait and the one above `Assert.Empty` both lean on the idea of a reload, and the counter alone does not tie that reload to the mapping.

A concrete case shows the gap. Suppose opening the list causes two loads, the second a little late. Load 1 gives no rows, the wait on `loads == 1` can finish, and the empty check passes. Load 2 then gives "Slip on deck" and "Fall from ladder" before the dialog has saved anything, and the final wait for two rows is met even if the messenger never carries a message. I do not know that the list behaves this way today; the point is that the test could not tell the difference.

The remedy is to let the save itself open the gate. The answer to `MapParentHazOccReport` can be a function as the paged answer already is, so it can set a flag before returning its success text. The paged answer then stays empty while that flag is unset. In the case above, with one list, load 2 evaluates `2 <= 1` as false but `!mapped` as true, so it answers the empty page. Only a load that comes in after the map call has arrived brings the two rows. If the sender were to announce the mapping before the server had been asked, the reload would probably come back empty and the test would fail, which is right, because a user would then be looking at stale rows.

The second need is more than one list. The class is about a sender's channel matching the one its listeners register on, and a message on such a channel should reach all of them. The present counter cannot support that: with two lists, the second list's opening load is call number 2 and would already receive both rows, so its empty check would fail. With the flag and two lists, loads 1 and 2 are empty, and the reloads after the save each give two rows. I make the number of lists a theory parameter with the values 1 and 2, so a failure says whether the channel is broken altogether or only reaches one listener. A separate copy of the test would repeat the whole dialog setup for the sake of one difference.

Both lists use vessel V1 and the same half year. Different vessels would raise the question of whether a list for another vessel ought to follow at all, and that is not what this test is about. Each list still gets its own `IncidentFilter`, so one screen cannot affect another through a shared object.

The lists are opened one after another, and each opening load is waited for before the next screen is created. That keeps the counter simple and makes each empty check meaningful for its own list. The wait keeps its equality, so a screen that runs through extra loads quickly can still stall there, just as it can now. I keep the `StartViewModel` objects themselves in a list and read `SideList` from them again at the end. If the messenger holds its listeners weakly, which would need checking, dropping the first screen could let it be collected and make the two-list case unreliable.

At the end every list opened here has to reach two rows and show the two titles in order, which is the same assertion as now applied to each list. Lists left open by other tests may still reload and raise the counter, but by then nothing reads it for a wait, and the flag is already set. The header comment describes a counter that switches the answer, so it has to describe the save as the switch instead.

@@ -1,8 +1,8 @@
 /*
- * Checks that mapping a hazardous-occurrence report to a parent makes the open report list reload.
- * The list is opened on one vessel and period, and its first load answers an empty page. The map
- * dialog then saves H2 under parent H1. A counter in the paged answer switches every later load to
- * two rows, so those rows can only reach the list through a reload after the save.
+ * Checks that mapping a hazardous-occurrence report to a parent makes every open report list reload.
+ * One or two lists are opened on the same vessel and period, and each first load answers an empty
+ * page. The map dialog then saves H2 under parent H1. The paged answer holds two rows only once that
+ * save has arrived, so those rows can only reach a list through a reload after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,36 @@
     /// </summary>
     public class MessengerChannelTests
     {
-        [Fact]
-        public async Task TheHazOcsReportListReloadsWhenAReportIsMappedToAParent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TheHazOcsReportListReloadsWhenAReportIsMappedToAParent(int openLists)
         {
             using (var host = new ModuleHost())
             {
                 var loads = 0;
-                // The counter makes the first call return an empty page and every later call the
-                // two-row page, so the row count shows whether a reload happened.
-                host.Answer("GetHazOccPreviewPaged", body => ++loads == 1
+                var mapped = false;
+                // The opening loads return an empty page, and so does any other load before the
+                // mapping is saved. Only a load after the save returns the two-row page, so the
+                // row count shows whether the mapping caused a reload.
+                host.Answer("GetHazOccPreviewPaged", body => ++loads <= openLists || !mapped
                         ? "{\"Result\":[],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":0,\"TotalRecords\":0}"
                         : "{\"Result\":[{\"Identifier\":\"H1\",\"ReportTitle\":\"Slip on deck\"},{\"Identifier\":\"H2\",\"ReportTitle\":\"Fall from ladder\"}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":2}")
-                    .Answer("MapParentHazOccReport", "{\"OperationSuccess\":true,\"Result\":true}");
-                var start = new StartViewModel();
-                start.HookContext(new NavigationContext("HazOcs", "HazOcsStartView"));
-                var period = new IncidentFilter { VesselIds = new List<string> { "V1" }, StartDateTime = new DateTime(2026, 1, 1), EndDateTime = new DateTime(2026, 6, 30) };
-                await start.OnNavigatedTo(new HazOcsParameter { IncidentFilter = period });
-                var reports = (StartItemsViewModel)start.SideList;
-                // Waiting for the first load and checking it is empty means the final count of two
-                // can only come from a reload.
-                await ModuleHost.Until(() => loads == 1);
-                Assert.Empty(reports);
+                    .Answer("MapParentHazOccReport", body => { mapped = true; return "{\"OperationSuccess\":true,\"Result\":true}"; });
+                // The screens are kept here so that all of them stay open until the end.
+                var starts = new List<StartViewModel>();
+                while (starts.Count < openLists)
+                {
+                    var start = new StartViewModel();
+                    starts.Add(start);
+                    start.HookContext(new NavigationContext("HazOcs", "HazOcsStartView"));
+                    var period = new IncidentFilter { VesselIds = new List<string> { "V1" }, StartDateTime = new DateTime(2026, 1, 1), EndDateTime = new DateTime(2026, 6, 30) };
+                    await start.OnNavigatedTo(new HazOcsParameter { IncidentFilter = period });
+                    // Waiting for each list's first load and checking it is empty means the final
+                    // count of two can only come from a reload.
+                    await ModuleHost.Until(() => loads == starts.Count);
+                    Assert.Empty((StartItemsViewModel)start.SideList);
+                }
 
                 var map = new MapParentDialogViewModel();
                 map.HookContext(new NavigationContext("HazOcs", "MapParentDialogView"));
@@ -53,9 +62,14 @@
                 map.HazOccLookup.SelectedItem = new BaseScrollItem<hazOccLookupWrapper>(new hazOccLookupWrapper(new IncidentPreview { Identifier = "H1" }));
                 map.SaveCommand.Execute(null);
 
-                // Lists left open by other tests may reload too, so only this list's rows are checked.
-                await ModuleHost.Until(() => reports.Count() == 2);
-                Assert.Equal(new[] { "Slip on deck", "Fall from ladder" }, reports.Select(r => r.Entity.ReportTitle));
+                // Lists left open by other tests may reload too, so only the rows of the lists
+                // opened here are checked.
+                foreach (var start in starts)
+                {
+                    var reports = (StartItemsViewModel)start.SideList;
+                    await ModuleHost.Until(() => reports.Count() == 2);
+                    Assert.Equal(new[] { "Slip on deck", "Fall from ladder" }, reports.Select(r => r.Entity.ReportTitle));
+                }
             }
         }
     }
